The in-process chest test only ever opens chests that are all talents or all heroes. A real chest with non-zero weights for both mixes them, and the test's check for "best roll kept" would fail on such a chest instead of judging it. The test also never covers a blue or purple talent already in the slot. And it says the held green talent "stays" without checking that it does. Extend the test so it covers a mixed talent-and-hero chest, a purple roll replacing a top-step blue, and a top-step purple that nothing beats. It should also confirm that the held talent really stays when it is not replaced.

The test ChestKeepsTheBetterRollAndTurnsTheRestIntoDust drives HotFixBaoxiangUILogic directly. OpenChest sets the five chest weights and calls OnUIOpen. It then reads each child of m_Content back into a Row of talent, step, hero and up mark. Hero rows come back with a null talent, step 0 and bUp false. The local function BestIsKept is the core check. It ranks every row by quality times 100 plus step and takes the first row with the top rank. It asserts that this row is the only one marked up and that the slot holds exactly it. It returns the dust in the save beyond what the unmarked rows account for.

BestIsKept applies Rank to every row it is given, and Rank dereferences aTalent. With any hero row in the list, lt.Max(Rank) hits a null talent and throws. The function can therefore only judge chests made entirely of talents. The test only calls it for the weight sets (1, 0, 0, 1, 0) and (0, 1, 1, 0, 0), and it handles the all-hero chest (0, 0, 0, 0, 1) separately. A chest where both talent and hero weights are non-zero is what a player actually meets, and it has no in-process coverage at all. The end-to-end test does see mixed chests, but only checks the marked rows and the heroes against the save. It never checks that the best talent won or what became dust.

I want BestIsKept to judge the talent rows of any chest and ignore hero rows. Hero rolls have no quality or step and produce no dust. They simply take no part in the competition for the slot, so ignoring them is the right rule, not a workaround. I filter the rows to those with a non-null aTalent and run the ranking, up-mark index, held-slot and dust arithmetic over that filtered list. For a chest of only talents, the filtered list is the same list in the same order. The indices, the best row and the returned dust are therefore identical to today, and the two existing talent cases that call it keep asserting exactly what they assert now. I also assert that the filtered list is not empty. That way a caller that passes an all-hero chest fails with a clear message rather than an index of -1.

Another option is to leave BestIsKept alone and add a separate checker for mixed chests. That would duplicate the rank rule and the dust formula, and the two copies could drift apart. A second option is to make Rank return a sentinel for hero rows. But a sentinel would still let a hero row be chosen as "best" when every talent ranked below it, which is wrong. Filtering keeps one definition of the rule.

Each up mark sits in a talent row, and hero rows are always built with bUp false. So checking the up marks only over the filtered list loses nothing: the filtered indices still have to equal the single best index. The held-slot check compares ltHeld against the best talent row exactly as before.

The mixed case clears the slot and zeroes the dust. It records the shard total and hero count, then opens (1, 0, 0, 0, 1), which allows only white talents and heroes. The hero rows are collected. Every rolled hero must now be owned. The shard total must rise by 5 for every hero roll that did not add a new hero, which reuses the existing Shards function and the 5-shard rule. If at least one talent row exists, the empty slot must take the best white roll. BestIsKept must then return 0, and the caption must read 一键替换. If all ten rolls happen to be heroes, the slot must stay empty and no dust may appear. That branch is unlikely but possible, and it keeps the test from depending on luck.

For example, suppose the mixed chest gives four white rolls at steps 1, 3, 3 and 0 and six heroes, two of them new. The filtered list has four rows, and their ranks are 1, 3, 3 and 0. The first row ranked 3 is index 1 of the filtered list, and it alone must be marked. The slot must hold that talent at step 3. The three unmarked whites give 30 dust, so BestIsKept returns 30 − 30 = 0. The shard total must rise by 5 × (6 − 2) = 20. Today the same list makes lt.Max(Rank) throw on the first hero row.

The test also covers only white and green talents in the slot. The removal of every skill except 1004 leaves talents 2005 to 2008 as "one type, four qualities". 2005 is the white talent (10 dust) and 2006 the green, so 2007 and 2008 are probably blue and purple. The step comment on the green case treats nStep 4 as the top step. Two new cases use this.

In the first, the slot holds 2007 at nStep 4 and the chest is purple only, weights (0, 0, 0, 1, 0). Quality outweighs step, so any purple roll beats a top-step blue. The best purple must be kept and marked, and the caption must be 一键替换. The replaced blue adds 30 dust on top of the unmarked purples, so BestIsKept must return 30. This pins the rule "quality first" against a held talent. The existing cases only pin it among the rolls themselves.

In the second, the slot holds 2008 at nStep 4 and the chest is again purple only. No roll can have higher quality or a larger step. Every row must be unmarked, the dust must be 10 × 40 = 400, the slot must still hold (2008, 4), and the caption must be 确定. This is the ceiling case: the best possible held talent is never replaced even by rolls of equal quality.

The green "no better" case has a comment saying the held talent stays, but it only asserts the 200 dust. If the logic swapped the held talent for an equal roll and somehow still produced 200 dust, the test would pass. I add an assertion that ltHeld is exactly (2006, 4) afterwards, which makes the comment true as a check. This only adds a check; nothing existing is loosened.

The comment above the weight assignment in OpenChest explains what (1, 0, 0, 1, 0) allows. I extend it to note that talent and hero weights can be mixed, as the new case does. I also reword BestIsKept's summary comment, because "the others are dust" is no longer accurate once hero rows are in the list. Only the other talent rolls are dust.

The order of cases matters because they share ltHeld, nTalentDust and the hero list. The blue and purple cases go right after the green case, since each overwrites ltHeld[0], which still exists at that point. The mixed case goes after the all-hero case so it can reuse Shards, nShards and nOwned. Its ltHeld.Clear() makes the empty-slot expectation hold no matter what the purple case left behind. All of this stays inside the existing try, so the shared weight list is still restored in finally.

@@ -178,7 +178,8 @@
         private static List<Row> OpenChest(params int[] aW)
         {
             // In the test below the five weights pick a white, green, blue or purple talent, or a
-            // hero; (1, 0, 0, 1, 0) allows only white and purple rolls.
+            // hero; (1, 0, 0, 1, 0) allows only white and purple rolls, and (1, 0, 0, 0, 1) mixes
+            // white talents with heroes in one chest.
             Run.m_aConfigData.m_aBaoXiangW.ltBaoXiangW = aW.ToList();
             // The logic gets a bare Text and an empty Content transform instead of its view, and
             // OnUIOpen fills m_Content with one child per roll.
@@ -204,20 +205,25 @@
             ltHeld.Clear();
             // The weight list is shared game state, so it is kept here and put back in finally.
             List<int> ltW = Run.m_aConfigData.m_aBaoXiangW.ltBaoXiangW;
-            // The first roll of the best quality, then step, is kept and marked up, the others are dust; returns the dust beyond theirs.
+            // The first talent roll of the best quality, then step, is kept and marked up, the other talent rolls are dust and
+            // hero rolls take no part; returns the dust beyond theirs.
             int BestIsKept(List<Row> lt)
             {
                 // Quality outweighs step: with quality white 0 to purple 3, purple step 1 ranks
                 // 301 and beats white step 3 at 3.
                 Func<Row, int> Rank = a => (int)a.aTalent.eQuality * 100 + a.nStep;
+                // Hero rolls have no talent to rank and give no dust, so only the talent rolls
+                // compete; the caller makes sure at least one of them is present.
+                List<Row> ltTalent = lt.Where(a => a.aTalent != null).ToList();
+                Assert.NotEmpty(ltTalent);
                 // FindIndex takes the first of equally ranked rows, so a tie goes to the earliest
                 // roll.
-                int nBest = lt.FindIndex(a => Rank(a) == lt.Max(Rank));
-                Assert.Equal(new[] { nBest }, lt.Select((a, i) => a.bUp ? i : -1).Where(i => i >= 0));
-                Assert.Equal(new[] { (lt[nBest].aTalent.m_nSN, lt[nBest].nStep) }, ltHeld.Select(a => (a.nTalentSN, a.nStep)));
-                // Total dust minus the dust of the unmarked rolls is what came from elsewhere,
-                // such as a held talent that was replaced.
-                return aSave.nTalentDust - lt.Where(a => !a.bUp).Sum(a => 10 * ((int)a.aTalent.eQuality + 1));
+                int nBest = ltTalent.FindIndex(a => Rank(a) == ltTalent.Max(Rank));
+                Assert.Equal(new[] { nBest }, ltTalent.Select((a, i) => a.bUp ? i : -1).Where(i => i >= 0));
+                Assert.Equal(new[] { (ltTalent[nBest].aTalent.m_nSN, ltTalent[nBest].nStep) }, ltHeld.Select(a => (a.nTalentSN, a.nStep)));
+                // Total dust minus the dust of the unmarked talent rolls is what came from
+                // elsewhere, such as a held talent that was replaced.
+                return aSave.nTalentDust - ltTalent.Where(a => !a.bUp).Sum(a => 10 * ((int)a.aTalent.eQuality + 1));
             }
             try
             {
@@ -240,6 +246,25 @@
                 Assert.DoesNotContain(lt, a => a.bUp);
                 // Ten green rolls at 20 dust each give 200, and the held talent stays.
                 Assert.Equal(200, aSave.nTalentDust);
+                Assert.Equal(new[] { (2006, 4) }, ltHeld.Select(a => (a.nTalentSN, a.nStep)));
+                Assert.Equal("确定", m_strCaption);
+
+                // Quality outweighs the held step: any purple roll replaces a blue talent at the
+                // top step, which becomes 30 dust.
+                ltHeld[0] = new SubTalentData { nTalentSN = 2007, nStep = 4 };
+                aSave.nTalentDust = 0;
+                lt = OpenChest(0, 0, 0, 1, 0);
+                Assert.Equal(30, BestIsKept(lt));
+                Assert.Equal("一键替换", m_strCaption);
+
+                // Nothing beats a purple talent at the top step: ten purple rolls at 40 dust each
+                // give 400, and the held talent stays.
+                ltHeld[0] = new SubTalentData { nTalentSN = 2008, nStep = 4 };
+                aSave.nTalentDust = 0;
+                lt = OpenChest(0, 0, 0, 1, 0);
+                Assert.DoesNotContain(lt, a => a.bUp);
+                Assert.Equal(400, aSave.nTalentDust);
+                Assert.Equal(new[] { (2008, 4) }, ltHeld.Select(a => (a.nTalentSN, a.nStep)));
                 Assert.Equal("确定", m_strCaption);
 
                 // A hero roll adds the hero, or its change item when it is owned.
@@ -251,6 +276,30 @@
                 // Example: if 3 of the 10 rolls added new heroes, the other 7 were already owned
                 // and add 5 × 7 = 35 shards.
                 Assert.Equal(nShards + 5 * (10 - (aSave.ltHero.Count - nOwned)), Shards()); // each change item is 5 shards
+
+                // A mixed chest of white talents and heroes: the talent rolls compete for the
+                // emptied slot as before, and the hero rolls still add heroes or shards.
+                ltHeld.Clear();
+                aSave.nTalentDust = 0;
+                nShards = Shards();
+                nOwned = aSave.ltHero.Count;
+                lt = OpenChest(1, 0, 0, 0, 1);
+                Assert.Equal(10, lt.Count);
+                List<int> ltHeroRoll = lt.Where(a => a.aTalent == null).Select(a => a.nHero).ToList();
+                Assert.All(ltHeroRoll, n => Assert.Contains(aSave.ltHero, b => b.nSN == n));
+                Assert.Equal(nShards + 5 * (ltHeroRoll.Count - (aSave.ltHero.Count - nOwned)), Shards());
+                if (ltHeroRoll.Count < 10)
+                {
+                    Assert.Equal(0, BestIsKept(lt));
+                    Assert.Equal("一键替换", m_strCaption);
+                }
+                else
+                {
+                    // All ten rolls were heroes, unlikely but possible: the slot stays empty and
+                    // no dust comes.
+                    Assert.Empty(ltHeld);
+                    Assert.Equal(0, aSave.nTalentDust);
+                }
             }
             finally
             {
